The announcement view goes stale when the program stays open. It can only reload when its visibility changes, it keeps the site and language it started with, and where links are blocked a later reload may never get through. It also loads the page when it is being hidden, which helps nobody.

Each showing should load the page for the current site and language, and hiding should load nothing. The size argument should also accept "width,height,minutes" to reload at that interval, at most a day, while the view is shown. "width,height" must keep working, and blocked links must stay blocked once a page has loaded.

The view has one job, which is to show an announcement, and an announcement is only useful while it is current. In the present code initializeUI reads the announce_url setting, fills in site and language through the template converter, and writes the finished address back into myUrl. From then on every load uses that frozen string. The template is gone after the first conversion, so nothing later can produce an address for a different language.

The second trigger is ViewCompanyAnnounce_VisibleChanged. It checks only that myUrl is not empty and never looks at Visible, so hiding the view starts a page load just as showing it does. Meanwhile a view left on screen all day gets no event at all and keeps whatever it loaded first.

There is a third obstacle. For every site but one, initializeUI sets AllowNavigation to false on the browser. The WinForms documentation describes that property as controlling whether the control can move to another page after its initial page has loaded. So once the first page is complete, a later gotoURL is probably cancelled along with the user's clicks, unless gotoURL deals with that itself. A timer added on top of the present lines would probably tick without visible effect on most sites, so the block on links has to be lifted for the view's own loads.

I keep myUrl as the unconverted template and move the conversion into one private method, loadAnnounce, used by initializeUI, the visibility handler and the timer. Reading the setting again on every load is the other option, but I don't know what systemSetting() costs, and the values that plausibly change during a session are the language and perhaps the site. Converting the stored template at each load covers those without asking for settings more often than today.

For the interval I extend the size argument instead of choosing a fixed period for everyone. A reload probably throws away the reader's scroll position, so it should be opted into. The string constructor already splits on commas and uses only the first two parts, so a third part fits naturally. A new system setting would be the other route, but asking for a key that existing installations don't have might fail, and I would rather not depend on that.

Take "800,600,30". Today the constructor passes 800 and 600 to init and ignores the 30. With the new lines the size is the same, and a timer is created with an interval of 1,800,000 milliseconds. "800,600" has only two parts, so no timer exists and the view reloads only when shown. A string with a third part that used to be ignored changes meaning if that part is a positive whole number, which is exactly what the request asks for. I parse it with int.TryParse, so an empty or non-numeric third part is still ignored and cannot throw. Zero and negative numbers also mean no periodic reload. The minutes are capped at 1440, because multiplying a very large number by 60000 would overflow an int. Elsewhere init is called directly with 0x1c8 and 0xb4, so I leave its signature alone.

For language, suppose the view is initialised under "en" and the user switches to "vi" before opening it again. Today the second showing asks for the "en" address, because that is what myUrl holds. After the change loadAnnounce converts the template with "vi" at that moment. The same happens on a timer tick, so a view that is never hidden follows the language at its next reload.

To let reloads through, loadAnnounce sets AllowNavigation to true just before gotoURL when links are to be blocked, and a DocumentCompleted handler sets it back to false. DocumentCompleted can fire once per frame, so the handler waits until ReadyState is Complete; otherwise the first finished frame could shut out the rest. The cost is a short window during a reload in which a click on a link is accepted. I considered sorting permitted from refused targets in a Navigating handler, but that means comparing addresses, and redirects and frames make that fragile. The initial assignment to false stays in place, so an empty setting leaves the browser blocked as before.

The timer needs care over its lifetime. A running WinForms timer keeps its target alive, so the visibility handler stops it when the view is hidden, and the Disposed event disposes it in case the view goes away without a visibility change. loadAnnounce restarts it after each load, so the interval counts from the latest load and a showing isn't followed at once by a tick. It starts only when Visible is true, which also covers initializeUI running on a view that is already on screen.

One thing to check is that CurrentSecuritySession is now read on each showing and each tick, not only in initializeUI. If signing out clears it while this view can still appear, that access would fail; probably the view is closed by then. It is also worth checking that gotoURL with an unchanged address fetches the page again instead of serving a cached copy.

Tests should pin down that "800,600" gives the size and no timer, that "800,600,30" gives 1,800,000 milliseconds, and that "800,600,", "800,600,x" and "800,600,0" behave like the two-part form. With gotoURL observed, hiding should cause no load, showing should cause one, and a language switch between two showings should change the address. On a site with blocked links, a second showing should actually load the page, and a link clicked after it completes should go nowhere.

@@ -1,9 +1,9 @@
 /*
  * Shows an announcement web page in a browser view, built from the "announce_url" system setting
- * with the current site and language filled in by the template converter. An optional
- * "width,height" constructor argument stores a size that initializeUIForm applies to the host
- * form. initializeUI builds the URL and navigates to it, and each visibility change navigates to
- * it again.
+ * with the current site and language filled in by the template converter at every load. An
+ * optional "width,height" constructor argument stores a size that initializeUIForm applies to the
+ * host form; "width,height,minutes" also reloads the page at that interval while the view is
+ * shown. The page is loaded by initializeUI and again each time the view is shown.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +22,10 @@
 	public partial class ViewCompanyAnnounce : UIViewBrowser
 	{
 		private System.Drawing.Size? defaultFormSize = null;
+		// Stays null when no reload interval was given.
+		private System.Windows.Forms.Timer refreshTimer = null;
+		// True when links inside the page are blocked once it has loaded.
+		private bool lockLinks = false;
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ViewCompanyAnnounce() : base()
@@ -35,8 +39,17 @@
 		{
 			this.InitializeComponent();
 			// The string needs at least two comma-separated parts, e.g. "800,600" gives width 800
-			// and height 600.
-			this.init(lib.util.Library.toInt(a_size.Split(',')[0]), lib.util.Library.toInt(a_size.Split(',')[1]));
+			// and height 600. "800,600,30" also reloads the page every 30 minutes.
+			string[] parts = a_size.Split(',');
+			this.init(lib.util.Library.toInt(parts[0]), lib.util.Library.toInt(parts[1]));
+			int minutes;
+			if (parts.Length > 2 && int.TryParse(parts[2], out minutes) && minutes > 0) {
+				this.refreshTimer = new System.Windows.Forms.Timer();
+				// At most one day, which keeps the milliseconds within int range.
+				this.refreshTimer.Interval = Math.Min(minutes, 1440) * 60000;
+				this.refreshTimer.Tick += delegate { this.loadAnnounce(); };
+				this.Disposed += delegate { this.refreshTimer.Dispose(); };
+			}
 			
 		}
 		
@@ -62,32 +75,58 @@
 		public override void initializeUI()
 		{
 			base.initializeUI();
+			// Kept as a template; loadAnnounce fills in the site and language.
 			myUrl = OBMENOClientInfo.systemSetting()["announce_url"].ToString();
-			string lang = ClientInfo.CurrentLanguage;
-			
-			System.Collections.IDictionary elements = new System.Collections.Hashtable();
-			elements["site"] = AppInfo.CurrentSecuritySession.site_id;
-			elements["language"] = lang;
-			
-			myUrl = (lib.convert.TemplateConvertor.convertTemplate(myUrl, elements));
 			
 			
 			browser.ObjectForScripting = this;
 			// Link navigation inside the page stays enabled only for site "BSMART".
 			if (AppInfo.CurrentSecuritySession.site_id != "BSMART") {
 				this.browser.AllowNavigation = false;
+				this.lockLinks = true;
+				this.browser.DocumentCompleted += delegate {
+					// Frames complete one by one; only the whole page ends the load.
+					if (this.browser.ReadyState == WebBrowserReadyState.Complete) {
+						this.browser.AllowNavigation = false;
+					}
+				};
 			}
-			if (!lib.util.Library.isEmpty(myUrl)) {
-				gotoURL(myUrl);
-			}
+			this.loadAnnounce();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ViewCompanyAnnounce_VisibleChanged(object sender, System.EventArgs e)
 		{
-			// Reuses the URL built in initializeUI, so showing the view again reloads the page.
-			if (!lib.util.Library.isEmpty(myUrl)) {
-				gotoURL(myUrl);
+			// Showing the view reloads the page; hiding it only stops the periodic reload.
+			if (this.Visible) {
+				this.loadAnnounce();
+			} else if (this.refreshTimer != null) {
+				this.refreshTimer.Stop();
+			}
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void loadAnnounce()
+		{
+			// Nothing to load before initializeUI has run or when the setting is empty.
+			if (lib.util.Library.isEmpty(myUrl)) {
+				return;
+			}
+			System.Collections.IDictionary elements = new System.Collections.Hashtable();
+			elements["site"] = AppInfo.CurrentSecuritySession.site_id;
+			elements["language"] = ClientInfo.CurrentLanguage;
+			string url = lib.convert.TemplateConvertor.convertTemplate(myUrl, elements);
+			if (!lib.util.Library.isEmpty(url)) {
+				if (this.lockLinks) {
+					// Lets this load through; DocumentCompleted blocks the links again.
+					this.browser.AllowNavigation = true;
+				}
+				gotoURL(url);
+			}
+			if (this.refreshTimer != null && this.Visible) {
+				// Counts the full interval again from this load.
+				this.refreshTimer.Stop();
+				this.refreshTimer.Start();
 			}
 		}
 
